Reading Identity on a technologist record allocates a new object every time, even when the key has not changed. Generic code that works through the object-typed key, for example when comparing or looking up records in a long list, therefore produces garbage on every access. Repeated reads of an unchanged key should allocate nothing further, and assigning a key that is already an int should skip the general conversion. Key values, accepted inputs, exceptions and the saved data shape must stay as they are. It is acceptable that repeated reads now return the same object instance.

Identity exposes the int key as object. Its getter is a bare return of _id, so the compiler has to box the int on each call. A box is a small heap object, and nothing holds on to it here, so two reads of the same unchanged key give two separate objects with the same value. The setter sends everything through Convert.ToInt32(object), including a value that is already a boxed int, which costs an interface call to get back a number that a plain unbox would give.

Identity is the member on this class where that cost matters, because it is the object-typed view of the key, and code written against the iData interface probably reaches the key that way. I infer that such code runs in loops over many records, and how often it does so still has to be checked. The waste itself is plain from the code: one allocation per read, for a value that normally changes once, when the record is loaded.

I want to keep the box from the first read and hand it out again. Changing the type of Identity would remove the boxing altogether, but the property presumably satisfies iData and its callers expect object, so that is not open to me. A shared table of boxed small ints would help only for low keys, and it would bring static state into a simple data class. One private reference per record is cheaper to reason about, at the price of one extra pointer in each instance.

The risk with a kept box is that it goes stale, because the key can also be written through id. I could have every writer clear the box, but then each present and future write to _id must remember to do so. There is also a race: a reader that picked up the old key could store its box after the writer cleared it, and the record would stay wrong from then on. I prefer to compare on read. The getter takes the current _id, unboxes the kept object and reuses it only if the two agree. That way _id remains the one authority, id needs no change, and a late store of an old box is simply replaced at the next read.

Take a record whose key is 42 and read Identity three times. Under the present lines that gives three boxes, each holding 42. Under the new lines the first read creates one box and the other two return it. If Identity is then assigned the string "7", both versions store 7 in _id through Convert.ToInt32. The new getter finds the kept 42 differs from 7, makes a fresh box and returns 7.

In the setter I test for a boxed int first, unbox it and keep the caller's object as the box, so a key passed from one record to another allocates nothing once the source record holds a current box. C# code cannot alter a boxed int in place, so sharing it is safe. Everything else still takes Convert.ToInt32: null gives 0, text such as "abc" throws FormatException, and a value beyond int range throws OverflowException. The conversion finishes before _id is assigned, so the old key survives a failure as it does now.

The class is marked Serializable, and its own comment warns that the private fields define the shape of saved data. The new field therefore has to carry NonSerialized. A restored record starts with no box, which the getter already handles by building one. The comments on the class, on _id and at the top of the file all need to say how this field differs from the rest, or they become misleading.

One difference can be noticed: comparing two reads of Identity by reference used to give false and now gives true while the key stands. Comparison by Equals is unaffected. A test should pin down that two reads return the same instance, that a write through id is seen by the next read, that null, "7" and non-numeric text behave as before, and that a serialization round trip keeps the key.

@@ -1,11 +1,11 @@
 /*
  * Carries one person's record as a serializable data object that implements iData. It holds codes
  * and names, personal and contact details, bank details, a department code and integer flags for
- * status and ordering. Every public property is a plain read-write pass-through to its private
- * field. Nothing is checked or derived, and no property changes another. The int key sits in _id
- * and is reached both through id and through the object-typed Identity. Identity converts incoming
- * values to int, so a key handed over as a boxed int or a numeric string ends up in the same
- * field.
+ * status and ordering. Apart from Identity, every public property is a plain read-write
+ * pass-through to its private field. Nothing is checked. The int key sits in _id and is reached
+ * both through id and through the object-typed Identity. Identity converts incoming values to int,
+ * so a key handed over as a boxed int or a numeric string ends up in the same field. It also keeps
+ * the boxed key between reads, so reading an unchanged key again allocates nothing.
  */
 using System; 
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Serializers that honour this attribute store the private fields by name, so renaming,
-    /// removing or retyping any field below changes the shape of saved data.
+    /// removing or retyping any field below changes the shape of saved data. Only fields marked
+    /// NonSerialized are left out of it.
     /// </summary>
     [Serializable]
     public class zd_technologist : Pub.Core.Interfaces.iData
@@ -22,9 +23,15 @@
         { }
         #region Model
         /// <summary>
-        /// _id is the single storage for the key, shared by id and Identity.
+        /// _id is the only authority for the key, shared by id and Identity.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Boxed copy of the key, kept so that Identity need not box on every read. It may lag
+        /// behind _id, so it is used only after a comparison with _id. It is never saved.
+        /// </summary>
+        [NonSerialized]
+        private object _boxedid;
         private string _personcode;
         private string _personname;
         private string _personproperty;
@@ -319,13 +326,35 @@
         /// </summary>
         public object Identity
         {
-            // Identity reads and writes id.
-            get { return _id; }
-            // Convert.ToInt32 turns a boxed int, a numeric string such as "7" (giving 7) or null
-            // (giving 0) into the key. Text that is not numeric throws FormatException, and a
-            // value outside int range throws OverflowException. In either case _id keeps its old
-            // value.
-            set { _id = Convert.ToInt32(value); }
+            // Identity reads and writes id. The kept box is returned while it matches _id, and is
+            // replaced once the key has changed, whichever property changed it.
+            get
+            {
+                int current = _id;
+                object boxed = _boxedid;
+                if (boxed == null || (int)boxed != current)
+                {
+                    boxed = current;
+                    _boxedid = boxed;
+                }
+                return boxed;
+            }
+            // A boxed int is taken over directly, box included. Convert.ToInt32 turns anything
+            // else, such as the numeric string "7" (giving 7) or null (giving 0), into the key.
+            // Text that is not numeric throws FormatException, and a value outside int range
+            // throws OverflowException. In either case _id keeps its old value.
+            set
+            {
+                if (value is int)
+                {
+                    _id = (int)value;
+                    _boxedid = value;
+                }
+                else
+                {
+                    _id = Convert.ToInt32(value);
+                }
+            }
         }
 
         /// <summary>
